Creating an account can report something other than what happened. The user log says the account was created before it is stored, and nothing corrects that if storing fails. When two requests race for one name, the loser gets a raw database exception instead of the usual "账号已存在". If the welcome email fails or is cancelled, the caller gets an exception although the account exists, and retrying says the name is taken. The result and the log should match what was stored, with failed creations and failed emails noted in the log. Other database errors should still be thrown.

The handler does three things with outside effects, in a fixed order: it sends a creation entry to the user log, inserts the `UserAccount` row, and sends a welcome email if the user has an address. None of these steps knows what happens to the next one. If the insert throws, the log already holds "创建账号 ..." for an account that isn't there. If the email throws, the row is stored but `IsValid` is never set and the caller sees an exception.

The race on the name comes from the gap between lookup and insert. `GetAsync` runs near the top of the method, and the insert runs only after the user lookups, the log entry and the hashing. The comment there says Account is the key of `UserAccount`, so the database probably refuses a second row with that key. That refusal surfaces as an exception, while the same situation noticed a moment earlier gives a polite `ErrorMessage`.

Take two requests, one for "ABC" and one for "abc", arriving together. Both are lowered to "abc", both lookups return nothing, and both send a log entry reading "创建账号 abc". One insert succeeds and the other throws. At present the second caller gets the database exception and the log shows two creations. With the new lines, the second request adds an entry "创建账号 abc 失败" with the database message as its remark, looks the name up again, finds the row, and returns "账号已存在" with `IsValid` left at its default.

The second example is a mail failure. For account "abc" with an email address, suppose `SendEmailCommand` throws because a mail server doesn't answer. At present the exception leaves `Handle`, and an administrator who tries again is told the account already exists. With the new lines the exception is caught, the log gets "账号 abc 的欢迎邮件发送失败", and the result carries the `UserId` and `IsValid = true`. That is the truth, because the account can be used.

The obvious remedy for the premature entry is to send it after the insert. I decide against that. With the present order an account never gets stored unless its creation entry has been accepted first, since a failing log send stops the method before the insert. Swapping the two would trade a false entry for a possible account with no entry, which is harder to notice afterwards. Keeping the order and appending a correction preserves that property and still leaves a log that can be read correctly.

Only `DbException` is caught around the insert, because that is the base type ADO.NET providers use for errors from the server. Being taken in the meantime is the only cause I turn into an `ErrorMessage`, and I establish it by asking the database again instead of reading provider error codes, which would tie the handler to one database. If the name is still free, the original exception is rethrown, so real faults stay loud. If the second lookup itself fails, say because the connection is gone, its exception is the one that escapes; that is still a database error, so I accept it.

The follow-up entries need different treatment from the first one. They describe an outcome that is already settled, so a failure to write them must not change it: a log error after a mail error would otherwise bring back the very exception I am removing. `TryAppendLogAsync` therefore swallows its own failure. It also sends with `CancellationToken.None`, because a caller who has gone away is no reason to leave the log wrong. The first entry keeps the request's token and still throws if it fails.

For the mail step I catch every exception, cancellation included. A mail timeout often appears as a cancelled task, so filtering cancellation out would miss an ordinary case. The visible consequence is that a request cancelled during the email now returns a successful result instead of throwing, which is right given that the row is stored. I don't put the mail problem in `ErrorMessage`, since in this handler that property accompanies refusals and a caller may well treat any text there as a failure.

The entries share the acting user, the account as `DataKey`, and the type `UserLogType.AdminCreateAccount`, so I build them in one local function, `BuildLog`. Reusing that type keeps the follow-ups beside the entry they refer to, though anything that counts rows of this type will count them too, and that should be checked. The account JSON must still be produced before `Password` is assigned, so the first call stays where it is, and the later remarks hold only the exception message.

One ambiguity remains. If the insert reaches the database but its reply is lost, the second lookup finds this request's own row, and the caller is told the name exists while the log says the creation failed. The message is at least true of the database, and at present that case ends in an exception anyway. Also, if the connection ever runs inside a surrounding transaction, some databases refuse further queries after a failed insert; that has to be checked wherever transactions are opened.

Tests should pin down four cases. An insert that throws a `DbException` with the name present on the second lookup gives "账号已存在" and a failure entry. The same throw with the name still absent rethrows the original exception after the entry. A throwing email gives a valid result and one mail entry. A throwing email followed by a throwing log send still gives a valid result. The plain successful path should produce exactly one log entry, with the same description and remark as today.

@@ -2,9 +2,12 @@
  * Creates a login account for an existing user. The account name is lower-cased and must be
  * unused, the acting user must be an admin, and the target user must exist. Then a creation log is
  * sent, the password is hashed into a new UserAccount row, and a welcome email is sent when the
- * user has an email address. Failures are reported through ErrorMessage on the result rather than
- * by exceptions.
+ * user has an email address. Refusals, a taken account name among them, are reported through
+ * ErrorMessage on the result. Any other database error on the insert is thrown, after a log entry
+ * that corrects the first one. Once the row is stored the request succeeds: a welcome email that
+ * cannot be sent is only noted in the log.
  */
+using System.Data.Common;
 using Microsoft.AspNetCore.Identity;
 using MediatR;
 using Dapper.Smoothie;
@@ -23,6 +26,8 @@
         private readonly ISender _sender;
         private readonly IPasswordHasher<UserAccount> _passwordHasher;
 
+        private const string AccountExistsMessage = "账号已存在";
+
         public CreateAccountHandler(IDbContext db, IIdentityService identityService, ISender sender, IPasswordHasher<UserAccount> passwordHasher, IDateTime time)
         {
             _db = db;
@@ -38,11 +43,10 @@
             // Lower-casing before both the lookup and the insert makes account names
             // case-insensitive, so "ABC" and "abc" collide.
             request.Account = request.Account.ToLower();
-            // GetAsync looks up by key, so Account serves as the key of UserAccount here.
-            var userAccountData = await _db.GetConnection("Default").GetAsync<UserAccount>(request.Account);
+            var userAccountData = await FindAccountAsync(request.Account);
             if (userAccountData != default)
             {
-                result.ErrorMessage = "账号已存在";
+                result.ErrorMessage = AccountExistsMessage;
                 return result;
             }
             // A caller may pass UserInfo to skip the lookup. Otherwise the user is fetched and
@@ -70,29 +74,77 @@
                 IsDisabled = request.IsDisabled,
                 ShouldChangePassword = request.ShouldChangePassword.GetValueOrDefault()
             };
-            // The log is sent before Password is set, so Remark holds the account JSON without the
-            // hash.
-            await _sender.Send(new CreateUserLogCommand
+            // All entries about this request share the acting user, key and type, so a follow-up
+            // is found beside the entry it refers to.
+            CreateUserLogCommand BuildLog(string desc, string remark) => new CreateUserLogCommand
             {
                 UserId = currentUser.UserId,
                 DataKey = userAccountData.Account,
-                Desc = $"创建账号 {userAccountData.Account}",
+                Desc = desc,
                 Type = UserLogType.AdminCreateAccount,
-                Remark = userAccountData.ToJson()
-            }, cancellationToken);
+                Remark = remark
+            };
+            // The log is sent before Password is set, so Remark holds the account JSON without the
+            // hash.
+            await _sender.Send(BuildLog($"创建账号 {userAccountData.Account}", userAccountData.ToJson()), cancellationToken);
             userAccountData.Password = _passwordHasher.HashPassword(userAccountData, request.Password);
-            await _db.GetConnection("Default").InsertAsync(userAccountData);
+            try
+            {
+                await _db.GetConnection("Default").InsertAsync(userAccountData);
+            }
+            catch (DbException ex)
+            {
+                // The entry above already says the account was created, so this one corrects it.
+                await TryAppendLogAsync(BuildLog($"创建账号 {userAccountData.Account} 失败", ex.Message));
+                // The name was free at the first lookup. If it is taken now, another request got
+                // there first, which is an ordinary refusal. Anything else is a real fault.
+                if (await FindAccountAsync(userAccountData.Account) == default)
+                {
+                    throw;
+                }
+                result.ErrorMessage = AccountExistsMessage;
+                return result;
+            }
             // In the interpolated string, the quadrupled braces produce the literal {{WEB_HOST}}
             // placeholder in the email body.
             if (userInfo.Email.IsNotNullAndWhiteSpace())
             {
+                try
+                {
                     await _sender.Send( new SendEmailCommand(userInfo.UserId, string.Empty, "欢迎使用 DrabeVex", $"您的账号 {userAccountData.Account} 已创建成功，请使用账号 <b>{userAccountData.Account}</b> 和密码 <b>{request.Password}</b> 登录 <a href=\"{{{{WEB_HOST}}}}\">DrabeVex</a>。登录成功后，请及时修改登录密码。感谢您的支持!"), cancellationToken);
 
+                }
+                catch (Exception ex)
+                {
+                    // The account is stored by now and a retry would only find the name taken, so a
+                    // lost email does not fail the request.
+                    await TryAppendLogAsync(BuildLog($"账号 {userAccountData.Account} 的欢迎邮件发送失败", ex.Message));
+                }
             }
             // IsValid is set only on this path. Every earlier return leaves it at its default.
             result.UserId = userInfo.UserId;
             result.IsValid = true;
             return result;
         }
+
+        // GetAsync looks up by key, so Account serves as the key of UserAccount here.
+        private async Task<UserAccount> FindAccountAsync(string account)
+        {
+            return await _db.GetConnection("Default").GetAsync<UserAccount>(account);
+        }
+
+        // Sends a follow-up entry about an outcome that is already settled. It ignores the request's
+        // cancellation, and its own failure must not replace that outcome.
+        private async Task TryAppendLogAsync(CreateUserLogCommand entry)
+        {
+            try
+            {
+                await _sender.Send(entry, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // The outcome stands without the entry.
+            }
+        }
     }
 }
